The road manager repeats the same bookkeeping in several places. Working out a segment's z position and advancing the placement count happens once in `InitMap` and again in each branch of `MapMove`. The segment rotation wraps in two places. Every spawned item, clickable note and ad note repeats the same four lines to parent it and reset its local transform. Because these copies drift independently, a later change to spacing, wrapping or slot alignment has to be made in every copy. The behaviour should stay exactly as it is, with each rule written once.

Three pieces of logic are repeated in this class. The first is how a road segment gets its z coordinate: `currentMapCount * DefineData.MapLength`, followed sooner or later by `currentMapCount++`. The initial layout loop in `InitMap` does this, the normal path of `MapMove` does it, and the goal path does the increment again separately. The second is the rotation step, `currentMapNum++` followed by the modulo by `MaxMapCount`, which appears in both the loop and `MapMove`. The third is attaching a freshly instantiated object to a slot. `ObjectInit`, the clickable-note branch of `NoteDataInit` and the ad-note block at the end each do it by setting `parent`, `localScale`, `localPosition` and `localRotation` in turn.

The weak point is the pairing of "compute z" with "bump the count". In `MapMove` the count is incremented in two different places: inside the goal branch just before `return`, and at the very end of the method after the rotation. Anyone who adds a third exit, or reorders these lines, has to remember that both must move the count forward exactly once. The two are related only by position in the source, not by structure. The loop in `InitMap` repeats the same pair again, with the rotation lines right after it.

My plan is to give each rule one home. `TakeNextSlotZ` returns the z for the current placement and advances `currentMapCount` in the same call. Handing out a position and claiming it then become one act that cannot be split. `RotateSegment` holds the increment and wrap of `currentMapNum`. `AttachToSlot` takes the spawned transform and the slot, and does the parenting and the three local resets.

I did consider a single "place segment" helper that does both the z computation and the rotation. It does not fit `MapMove`. The goal branch consumes a placement (it advances the count) but deliberately does not rotate, because the rotation has to stay at 0 once the goal is in place. Keeping the two concerns apart lets the goal branch call only the first and the normal branch call both. That mirrors what the current lines already do, just without the duplication.

Another option was a helper that builds the whole `Vector3`. The callers disagree on x and y, though. `MapMove` keeps the segment's existing `pos.x` and `pos.y`, while `InitMap` writes `0.0f, 0.0f`. Folding that into a helper would mean passing the base position anyway, or it would quietly change one caller. Returning only the z keeps both callers' choice of x and y visible where they make it.

The reorder inside `MapMove` needs checking. Today the count is read when `setPos` is built and incremented afterwards: in the goal branch right before `return`, and otherwise at the end after the rotation. With the helper, the increment happens at the moment `setPos` is built. Between those two points the method only compares `clearFlag` and `currentMapNum`, writes `localPosition`, sets `clearMapSeted`, and rotates. None of that reads `currentMapCount`, so every observable value is the same. The whole block still sits inside `if (!clearMapSeted)`, so once the goal is placed no further calls claim a slot, exactly as before.

Here is a concrete case with `MaxMapCount` at 3 and `DefineData.MapLength` at 50. Today `InitMap` places segments 0, 1 and 2 at z 0, 50 and 100. It ends with `currentMapCount` at 3 and `currentMapNum` back at 0. The first `MapMove` with `clearFlag` false moves segment 0 to z 150 and leaves the count at 4 and the number at 1. Under the new lines the loop gets z 0, 50 and 100 from three `TakeNextSlotZ` calls, and three `RotateSegment` calls bring the number round to 0. The same `MapMove` gets 150, bumps the count to 4, and rotates to 1. The values are identical.

For the goal path, suppose `clearFlag` is set while `currentMapNum` is 0 and the count is 6. Today `GoalMapItem` goes to z 300, the count becomes 7, and `clearMapSeted` turns true without any rotation. Under the new lines `TakeNextSlotZ` returns 300 and leaves the count at 7, the goal goes to 300, and the branch returns before `RotateSegment`. If `clearFlag` is set while the number is 1, both versions keep recycling normal segments until the rotation returns to 0.

The return type of `TakeNextSlotZ` is `float`. The existing expression is already passed straight into a `Vector3` constructor, so `DefineData.MapLength` must be an `int` or a `float`. Either way the product converts to `float` just as it does now, and an `int` product overflows no differently than before. The comment describing the z rule with its worked example belongs with the rule, so it moves onto `TakeNextSlotZ`. The comment explaining the goal condition stays in `MapMove` unchanged, and its claim that `MapMove` places no more segments afterwards is still true.

For `AttachToSlot`, the existing copies set the properties in slightly different orders. `ObjectInit` sets scale before position, while both note blocks set position before scale. All three are local properties applied after the parent is assigned, and none depends on another. So one fixed order gives the same final transform in every case. The helper keeps the assignment to `parent` rather than switching to `SetParent`, because that is how the file parents objects today and the world-position behaviour must not change.

In `ObjectInit` only the four attach lines change. The `Instantiate` call still happens before the holder lookup, the `First ()` lookup and its null check stay where they are, and the item-flag logic afterwards is untouched. I am deliberately not hoisting the holder lookup out of the loop or reworking the index query. Either would change when objects are created relative to a failing lookup, and that is outside a pure deduplication.

In `NoteDataInit` the clickable-note branch keeps its `Instantiate` and its `SetNote` call, with the attach collapsed into one line targeting `NoteObjectList [i].transform.GetChild (j)`. The ad-note block keeps its random pick over `nullNotes` and its `Resources.Load`, and attaches to `nullNotes [decNo].transform`. The existing comment about `Random.Range` excluding its upper bound stays accurate. Nothing outside this class needs to change. `PlayerManager` still calls `MapMove`, `PlayTimer` still calls `CalleTimeOver`, and `PlayingDataScript` still writes `clearFlag` directly. All of those members keep their names and visibility, and the new helpers are private.

A test for this should pin down the segment positions through a short sequence. Lay out with `InitMap`, call `MapMove` a few times, set `clearFlag`, and keep calling until the goal is placed. Then assert the z of each segment and of `GoalMapItem`, `currentMapCount`, `currentMapNum`, and that later calls change nothing once `clearMapSeted` is true. It should cover setting `clearFlag` both when the rotation is at 0 and when it is not.

A second check should spawn a note and an item into slots that have a non-default transform, and confirm each child ends up with unit scale, zero local position and identity local rotation under the right parent. That is what the three current copies guarantee, and what the shared helper now has to guarantee for all of them.

@@ -71,24 +71,33 @@
 	public void MapMove(){
 		if (!clearMapSeted) {
 			Vector3 pos = MapList [currentMapNum].transform.localPosition;
-			// A segment's z is its placement count times DefineData.MapLength; for example, with a
-			// length of 50, the fifth placement (count 4) sits at z 200.
-			Vector3 setPos = new Vector3 (pos.x, pos.y, currentMapCount * DefineData.MapLength);
+			Vector3 setPos = new Vector3 (pos.x, pos.y, TakeNextSlotZ ());
 			// The goal takes the slot only when the rotation is back at segment 0; after that,
 			// MapMove places no more segments.
 			if (clearFlag && currentMapNum == 0) {
 				GoalMapItem.transform.localPosition = setPos;
-				currentMapCount++;
 				clearMapSeted = true;
 				return;
 			}
 			MapList [currentMapNum].transform.localPosition = setPos;
 
-			currentMapNum++;
-			currentMapNum = currentMapNum % MaxMapCount;
-
-			currentMapCount++;
-		}
+			RotateSegment ();
+		}
+	}
+
+	// A segment's z is its placement count times DefineData.MapLength; for example, with a
+	// length of 50, the fifth placement (count 4) sits at z 200. Each call claims that
+	// placement, so the count always moves on together with the position handed out.
+	float TakeNextSlotZ(){
+		float z = currentMapCount * DefineData.MapLength;
+		currentMapCount++;
+		return z;
+	}
+
+	// Moves the rotation on to the next road segment, wrapping back to 0 after MaxMapCount.
+	void RotateSegment(){
+		currentMapNum++;
+		currentMapNum = currentMapNum % MaxMapCount;
 	}
 
 	void ObjectInit(TObject _to){
@@ -118,10 +127,7 @@
 				}
 				Transform addtr = addobj.transform.GetChild (no);
 
-				obj.transform.parent = addtr;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
+				AttachToSlot (obj.transform, addtr);
 
 				int itNo = obj.GetComponent<SelectableObject> ().no;
 
@@ -135,6 +141,15 @@
 				}
 			}
 		}
+	}
+
+	// Parents a spawned object to a slot and resets its local transform so it sits exactly on
+	// the slot.
+	void AttachToSlot(Transform child, Transform slot){
+		child.parent = slot;
+		child.localScale = Vector3.one;
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
 	}
 
 	void TimerCreate(bool _isMonkey){
@@ -167,10 +182,8 @@
 		clearFlag = false;
 
 		for (int i = 0; i < MaxMapCount; i++) {
-			MapList [i].transform.localPosition = new Vector3 (0.0f, 0.0f, currentMapCount * DefineData.MapLength);
-			currentMapCount++;
-			currentMapNum++;
-			currentMapNum = currentMapNum % MaxMapCount;
+			MapList [i].transform.localPosition = new Vector3 (0.0f, 0.0f, TakeNextSlotZ ());
+			RotateSegment ();
 		}
 
 		StageInfo sinfo = StageManager.GetInstance ().GetStageInfo ();
@@ -247,10 +260,7 @@
 				} else {
 					Transform tr = Instantiate (resourceNote).transform;
 
-					tr.parent = NoteObjectList [i].transform.GetChild (j);
-					tr.localPosition = Vector3.zero;
-					tr.localScale = Vector3.one;
-					tr.localRotation = Quaternion.identity;
+					AttachToSlot (tr, NoteObjectList [i].transform.GetChild (j));
 
 					tr.GetComponent<ClickableNote> ().SetNote (nob [i].NoteNum [j]);
 				}
@@ -260,9 +270,6 @@
 		// upper bound, so the index stays in range when at least one slot is empty.
 		int decNo = Random.Range (0, nullNotes.Count);
 		GameObject obj = Instantiate (Resources.Load<GameObject> (DefineData.InvestigationtargetDirectory + "AdNote"));
-		obj.transform.parent = nullNotes [decNo].transform;
-		obj.transform.localPosition = Vector3.zero;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localRotation = Quaternion.identity;
+		AttachToSlot (obj.transform, nullNotes [decNo].transform);
 	}
 }
